Blocks built from model space objects lose their curves: polyline arc segments come out straight, closed polylines come out open, and arc objects are missing, even when the originals are then erased. The block should keep these shapes so it matches what was drawn.

The loop over the selection set rebuilds each entity in the block from a few values. For a polyline the only value passed on is Coordinates, which holds vertex positions and nothing about bulge or closure, so the copy is always an open run of straight segments. An entity whose ObjectName is AcDbArc has no branch of its own here, as far as I can tell, so nothing is drawn for it. If the user agrees to erase the originals, the arc falls to the final else-if and is deleted, leaving no trace of it in the block.

Take a polyline with vertices (0,0) and (10,0) and a bulge of 1 on the first. Today the block gets a straight line 10 long; with the bulge carried over it gets a half circle of radius 5. A closed square (0,0), (10,0), (10,10), (0,10) today yields three sides, and the fourth appears once Closed is copied. An arc centred at (0,0) with radius 5 running from 0 to pi/2 yields nothing today and a matching quarter circle afterwards.

I keep the existing scheme of one branch per type that creates the new object directly in Blk. A wholesale copy of the entities would also carry layers, colours and other properties that this routine does not transfer, which is a much wider change. For polylines I read the bulge of every vertex, including the last, because on a closed polyline the last one shapes the closing segment. Coordinates has two numbers per vertex, so half its length is the vertex count. Widths still stay behind, and the comment that lists what is copied has to say so while no longer excluding bulges and the closed flag.

Erasing keeps its behaviour: a copied arc now skips the else-if and is removed by the guarded Delete that follows, as other copied entities are. Types without a branch are still deleted uncopied when the user says yes, which I leave alone. A test should pin down the bulge at each vertex, Closed for both an open and a closed source, and an arc's centre, radius and two angles, with the original gone only after a yes.

@@ -358,15 +358,25 @@
             foreach (AutoCAD.AcadEntity Ent in ss)
             {
                 // Only the defining values are copied. Circles keep centre and radius, polylines
-                // their Coordinates (no bulges, widths or closed flag), text its string, position
-                // and height, MText its position, width and string, and lines their end points.
+                // their Coordinates, bulges and closed flag (no widths), arcs their centre, radius
+                // and angles, text its string, position and height, MText its position, width and
+                // string, and lines their end points.
                 if (Ent.ObjectName == "AcDbCircle")
                 {
                     AutoCAD.AcadCircle Circle = Blk.AddCircle(((AutoCAD.AcadCircle)Ent).Center, ((AutoCAD.AcadCircle)Ent).Radius);
                 }
                 else if (Ent.ObjectName == "AcDbPolyline")
                 {
-                    AutoCAD.AcadLWPolyline LWPolyline = Blk.AddLightWeightPolyline(((AutoCAD.AcadLWPolyline)Ent).Coordinates);
+                    AutoCAD.AcadLWPolyline SourcePL = (AutoCAD.AcadLWPolyline)Ent;
+                    AutoCAD.AcadLWPolyline LWPolyline = Blk.AddLightWeightPolyline(SourcePL.Coordinates);
+                    // Coordinates holds an x,y pair per vertex, and each vertex carries the bulge
+                    // of the segment that starts there.
+                    int vertexCount = ((double[])SourcePL.Coordinates).Length / 2;
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        LWPolyline.SetBulge(i, SourcePL.GetBulge(i));
+                    }
+                    LWPolyline.Closed = SourcePL.Closed;
                 }
                 else if (Ent.ObjectName == "AcDbText")
                 {
@@ -385,6 +395,10 @@
                     // Nested references are inserted at their original insertion point with scale
                     // 1 and rotation 0, whatever scale and rotation the source had.
                     AutoCAD.AcadBlockReference InsertBlk = Blk.InsertBlock(((AutoCAD.AcadBlockReference)Ent).InsertionPoint, ((AutoCAD.AcadBlockReference)Ent).Name, 1, 1, 1, 0);
+                }
+                else if (Ent.ObjectName == "AcDbArc")
+                {
+                    AutoCAD.AcadArc Arc = Blk.AddArc(((AutoCAD.AcadArc)Ent).Center, ((AutoCAD.AcadArc)Ent).Radius, ((AutoCAD.AcadArc)Ent).StartAngle, ((AutoCAD.AcadArc)Ent).EndAngle);
                 }
                 else if (EraseOriginalObjectsFlag) { Ent.Delete(); }
                 if (EraseOriginalObjectsFlag)
